Idle objects in the pool are never released. Every Destroy call parks an object under "Pool" and keeps it for the rest of the scene. Once a player has looked at all eight car variants, every building type and long lists of orders, sales or tasks, all of those inactive objects stay in memory even though most will never be shown again. We need one call that frees every idle object the pool holds, for example when leaving a big screen or when memory runs low. Objects that are still in use must not be touched, and the pool must keep working normally afterwards.

Today the pool only grows. Each private Destroy reparents the object under mPool, deactivates it and appends it to its list unless it is already there. Nothing ever removes an object from a list except Create, which takes it back out to hand it to a caller. The lists of idle objects are therefore at least as long as the largest number of each kind that was ever on screen at once, and they stay that way until the scene goes away. For the shared lists this is worse. mCarsUI and mCars fill up with every variant that was ever shown, and mBuildings fills up with every building state, because each of those is matched by name and cannot stand in for another variant.

What is missing is a way to give that memory back on demand. I want a public static method on the manager, next to the Create/Destroy pairs, that destroys every parked object in every list and empties the lists. The manager does not know when a good moment to release memory comes, so the caller decides when to call it, and the pool itself needs no new policy.

I considered a per-list cap enforced inside Destroy, where objects past a limit would be destroyed for real instead of parked. That changes what every existing Destroy call does and needs a limit per kind that nobody has chosen yet. It would also interact badly with the name-matched lists, where trimming would throw away whichever variant happened to arrive last. An explicit clear leaves today's behaviour alone until someone asks for it, and it treats all kinds the same way.

The work splits into a public method that names each of the eighteen lists and a private helper that clears one list. The helper calls GameObject.Destroy on each entry and then calls Clear on the list. It has to be qualified as GameObject.Destroy, the same way the file already calls GameObject.Instantiate, because the class has its own private Destroy(List, GameObject) that an unqualified call would resolve to. Unity defers the actual destruction to the end of the frame. That is fine, because the list is emptied at once, so no Create in the same frame can hand out an object that is about to disappear. The helper skips entries that already compare equal to null. The parked objects are children of "Pool", and if that object was torn down before the call, the entries are already destroyed and Destroy must not be called on them again.

Objects currently handed out are not in any list, so the clear cannot reach them. Callers can later pass them to the matching Destroy method, which parks them as usual. mPool is left as it is. If the Pool object itself is gone, Unity's null comparison makes the existing lazy lookup in Destroy find it again. The method relies on Init having run, like every other call. Two comments become inaccurate and need fixing: the file header, which says parked objects simply go back into their list, and the note on the lists, which says an object only leaves its list through Create.

As an example, suppose a player opens the buy screen for car views 0 through 7. Callers ask for CreateCarUI with indexes 1 to 8, so after the panels close, mCarsUI holds eight inactive objects named "UICar_1" to "UICar_8" under Pool. Today they stay there for good. After the new call, mCarsUI is empty and the eight objects are destroyed at the end of the frame. A following CreateCarUI(3, parent) finds nothing through Get, instantiates mPrefabUICar3 and names the object "UICar_3", exactly as it does on a cold start.

A second example is a double clear, or a clear on lists that are already empty. The helper loops over nothing and calls Clear on an empty list, so calling it repeatedly is harmless.

A test should pin down a few things. After parking objects and clearing, each list's Count is zero. A later Create of the same kind returns a freshly instantiated object and not a destroyed one. An object that was handed out before the clear can still be destroyed into the pool afterwards and reused by the next Create.

@@ -5,6 +5,8 @@
  * under a scene object named "Pool", deactivates it and adds it back to its list. Cars, UI cars
  * and buildings share one list per kind across their variants, so those are found by name to hand
  * out the right variant. Init must run before any other call because it creates the lists.
+ * Parked objects otherwise stay until the scene unloads; ClearPools destroys all of them at once
+ * to give their memory back, without touching objects that are currently handed out.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Each list holds only inactive, parked objects; an object leaves its list when Create hands
-	/// it out again.
+	/// it out again, or when ClearPools destroys it.
 	/// </summary>
 	public static  List<GameObject> mGroundStatuses;
 	public static  List<GameObject> mStreetCars;
@@ -262,6 +264,35 @@
 	}
 
 	/// <summary>
+	/// Destroys every parked object of every kind and empties the lists, for example when leaving a
+	/// large screen or when memory runs low. Objects currently handed out are not in any list, so
+	/// they are untouched and may still be passed to their Destroy method later.
+	/// </summary>
+	public static void ClearPools() {
+		Clear(mGroundStatuses);
+		Clear(mStreetCars);
+		Clear(mStreetNewCar);
+
+		Clear(mOrders);
+		Clear(mSales);
+		Clear(mCars);
+		Clear(mCarsUI);
+
+		Clear(mChoose);
+		Clear(mCarServices);
+		Clear(mCarService);
+		Clear(mBuildingService);
+		Clear(mTrendsInfo);
+		Clear(mCarServiceIcon);
+
+		Clear(mAdvertisingItem);
+		Clear(mTaskItem);
+		Clear(mBuildings);
+		Clear(mFacebookItem);
+		Clear(mPlayerItem);
+	}
+
+	/// <summary>
 	/// Any idle object in the list will do, since all of them come from the same prefab; the front
 	/// one is taken.
 	/// </summary>
@@ -346,4 +377,19 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Unity destroys the objects at the end of the frame, but the list is emptied at once, so no
+	/// Create can hand one of them out in between. Entries already destroyed, for example together
+	/// with the "Pool" object, are skipped.
+	/// </summary>
+	private static void Clear(List<GameObject> objects) {
+		foreach(GameObject obj in objects) {
+			if(obj != null) {
+				GameObject.Destroy(obj);
+			}
+		}
+
+		objects.Clear();
+	}
 }
